The map tests name one pin and let the others go unchecked. They still pass if turning labels off only works for the first pin, if pointing at a row on the plain map pane selects several pins, or if Clear home leaves the hub's pin gold. The rule that an open picker leaves out its source portal is only spelled out for home on the large map. We want these tests to settle exactly which pins have a given look, and to check the source rule from every portal, on both map views. Every existing check stays.

The comment at the top of the file states a rule about sets: while a picker is open, its source portal has no pin and the other pins are its destinations. The checks I am looking at mostly ask something weaker, namely whether one particular piece of text occurs somewhere in the output. That proves a pin is there, but it says little about the pins beside it, and several of these behaviours are really about all pins or about exactly one.

The label check is the plainest case. After Show Map Labels goes to false, the test looks for pin #1 at 960 541, violet, with no label, and stops. Suppose the output gives #1 no label while #2 still carries its label "far" below. The present line passes, because the text about #1 is there. Collecting every pin that reads as unlabelled gives "#1" for that output, where the right answer is "#1, #2, #3", so the comparison fails and shows which pins are missing.

The selection check on the plain map pane has the same gap the other way round. It points at far and looks for far's grey pin with the selected mark. If the pane marked far and south together, that text would still be present and the test would stay green. Reading out all selected pins gives "far, south" for such an output and "far" for a correct one. A selection that never lets go of its old pin is an easy mistake in a view like this, so it deserves a check.

The home button test has a comment saying that Clear home removes both the gold tint and the (home) suffix. The assertion that follows looks for a pane pin named "Central" with the closing quote straight after the name. That does show that the suffix has gone from a pin, but it says nothing about the tint. An output with Central still gold passes today. Asking which pins are gold returns "Central" there, and the test should insist on an empty answer.

The picker test on the large map is better than these: it counts two pins, rules out #1 and spells out #2 as taking clicks. What it leaves open is the other pin, which could be inert without any complaint. It also only ever opens the picker at home. An implementation that always dropped the first portal, instead of the one the player stands at, would satisfy those lines completely.

What I need is a way to turn the output into a list of pins that share a look, and then compare that whole list. I prefer this to stacking up more checks for absent text. Each absence check names one wrong outcome, so somebody has to think of every wrong outcome in advance, and a slip in its wording makes it pass forever. A comparison against "far, south" covers missing pins and surplus pins in one line.

The list comes back as one joined string. A failure then prints two short texts such as "far" and "far, south", which reads more easily than a page of output. It also keeps the expected values simple enough to sit in inline data. The names are sorted, since I do not want these tests to depend on the order in which pins are printed, and repeats are dropped in case a view is printed more than once in a run.

The two views describe pins differently, so each gets its own small reader on top of a shared one. On the large map a pin has an id, a spot and a tint, and I collect the id. On the pane it has a quoted name followed by a tint, and I collect the name. An optional argument narrows the list by what follows, such as the selected mark, the missing label or the note that a pin takes clicks. For the pane the tint can be narrowed too, which is what the gold question needs.

The patterns follow wording that the present assertions already rely on: the tint comes directly after the pane name, the selected mark directly after the tint, and the clicks note after the label's side. I avoid matching across arbitrary text, because a loose pattern could start at one pin and end in the mark of the next. The clicks pattern accepts a label above or below, since pins that stand close together may have theirs moved.

An empty answer has a weakness of its own: if the wording of the output changed, the pattern would match nothing and an expectation of no gold pins would hold for the wrong reason. That is why the gold question is asked three times in the same test: before a home is set, while Central is home, and after Clear home. The middle one must return "Central (home)", so a pattern that has stopped matching fails there.

For the source rule I want the same scenario from each of the three portals in the world, so a theory with the source and the expected others fits. On the large map home should give "#2, #3", far "#1, #3" and south "#1, #2". I ask once for all pins and once for those that take clicks, and both must give the same answer. For south, home and far are a close pair seen from a distance, so I leave exact spots out of that check and keep to which pins exist.

The pane gets a matching theory by name: "far, south" from home, "home, south" from far and "far, home" from south. It sets Start Zoom to 2 so that all three cases use a fixed view and not whatever the default happens to be; how the pane treats a pin outside its view is something I would still have to check. For the same reason the other pane tests only ask about gold or selected pins and do not claim the full list.

In the home button test I also ask which pin is selected, since it already points at Central. Once the home is cleared, pointing at far should move the mark, so the selected list goes from "Central" to "far". This adds the one thing a single pointing step cannot show, that the earlier pin gives the mark up. The world setup and the clicks stay as they are, with only a show after pointing so there is output to read.

The new code needs regular expressions and the sequence operators, so I import both namespaces explicitly and do not count on the project supplying them. I also cast the matches to their element type, which keeps the reader working on older framework targets where the collection is untyped. The existing assertions on exact spots, tints and marks all remain, because they say where a pin is and what it looks like, while the new ones say that no other pin shares the state or is missing from it.

@@ -5,6 +5,8 @@
  * screen pixels, with the player's spot at 960 540. While a picker is open, its source portal has
  * no pin and the other pins are its destinations.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using ZalraRia.Threshold.Host;
 
 namespace ThresholdTests.Host;
@@ -18,6 +20,33 @@
     private static readonly string[] World =
         { "build portal_wood 0 10 home", "build portal_stone 100 10 far", "build portal_wood 3000 -2000 south" };
 
+    // Looks to narrow a list of pins by, as patterns for the text that follows a pin's tint.
+    private const string TakesClicks = " label \"[^\"]*\" (above|below) \\(takes clicks\\)";
+    private const string NoLabel = " no label";
+    private const string Selected = " \\(selected\\)";
+
+    // The ids of all pins on the large map, such as "#1, #2". With a look, only the pins that have
+    // it.
+    private static string LargeMapPins(string shown, string look = "")
+    {
+        return Pins(shown, @"\bpin (#\d+) at -?\d+ -?\d+ \w+" + look);
+    }
+
+    // The names on all pins of the plain map pane, such as "far, south". With a tint or a look,
+    // only the pins that have it.
+    private static string PanePins(string shown, string tint = "\\w+", string look = "")
+    {
+        return Pins(shown, "pane pin \"([^\"]*)\" " + tint + look);
+    }
+
+    // What the pattern's first group finds, sorted and without repeats, so that a test can compare
+    // the whole list and not just look for one pin. Empty when no pin matches.
+    private static string Pins(string shown, string pattern)
+    {
+        var names = Regex.Matches(shown, pattern).Cast<Match>().Select(pin => pin.Groups[1].Value);
+        return string.Join(", ", names.Distinct().OrderBy(name => name));
+    }
+
     private string Built(params string[] more)
     {
         Start();
@@ -49,6 +78,8 @@
         // Turning labels off keeps the pin and its tint.
         shown = Run("set Show Map Labels = false", "show");
         Assert.Contains("pin #1 at 960 541 violet no label", shown);
+        // It does so for every pin, not just the first.
+        Assert.Equal("#1, #2, #3", LargeMapPins(shown, NoLabel));
     }
 
     [Fact]
@@ -62,6 +93,19 @@
         Assert.DoesNotContain("pin #1", shown);
         Assert.Contains("pin #2 at 972 540 grey label \"far\" below (takes clicks)", shown);
         Assert.Contains("here at 960 540 with the portal mark: You are here", shown);
+    }
+
+    [Theory]
+    [InlineData("home", "#2, #3")]
+    [InlineData("far", "#1, #3")]
+    [InlineData("south", "#1, #2")]
+    public void WhicheverPortalThePickerIsOpenAtTheLargeMapLeavesOutOnlyThatOne(string source, string others)
+    {
+        string shown = Built("walk " + source, "show");
+
+        // The source has no pin, and each of the other pins is a destination to click.
+        Assert.Equal(others, LargeMapPins(shown));
+        Assert.Equal(others, LargeMapPins(shown, TakesClicks));
     }
 
     [Fact]
@@ -211,19 +255,45 @@
     [Fact]
     public void OnThePlainMapPaneTheChosenRowMarksItsPin()
     {
-        // Pointing at a row marks that row's pane pin as selected.
-        Assert.Contains("pane pin \"far\" grey (selected)", Built("set Use Game Map = false", "walk home", "point far", "show"));
+        // Pointing at a row marks that row's pane pin as selected, and no other pin.
+        string shown = Built("set Use Game Map = false", "walk home", "point far", "show");
+
+        Assert.Contains("pane pin \"far\" grey (selected)", shown);
+        Assert.Equal("far", PanePins(shown, look: Selected));
+    }
+
+    [Theory]
+    [InlineData("home", "far, south")]
+    [InlineData("far", "home, south")]
+    [InlineData("south", "far, home")]
+    public void WhicheverPortalThePickerIsOpenAtThePlainMapPaneLeavesOutOnlyThatOne(string source, string others)
+    {
+        string shown = Built("set Use Game Map = false", "set Start Zoom = 2", "walk " + source, "show");
+
+        Assert.Equal(others, PanePins(shown));
     }
 
     [Fact]
     public void OnThePlainMapPaneTheHomeButtonTogglesTheHubThroughThePane()
     {
-        Built("set Use Game Map = false", "build portal_wood -60 10", "walk #4", "click Make this portal a hub", "type Central",
-            "click OK", "click CloseX", "walk home", "point Central");
+        string shown = Built("set Use Game Map = false", "build portal_wood -60 10", "walk #4", "click Make this portal a hub",
+            "type Central", "click OK", "click CloseX", "walk home", "point Central", "show");
+
+        // With no home set, no pin is gold. The hub pointed at is the only one selected.
+        Assert.Equal("", PanePins(shown, tint: "gold"));
+        Assert.Equal("Central", PanePins(shown, look: Selected));
 
         // The home button turns the hub's pane pin gold and adds (home), and Clear home removes
         // both.
-        Assert.Contains("pane pin \"Central (home)\" gold", Run("click Set as home", "show"));
-        Assert.Contains("pane pin \"Central\"", Run("click Clear home", "show"));
+        shown = Run("click Set as home", "show");
+        Assert.Contains("pane pin \"Central (home)\" gold", shown);
+        Assert.Equal("Central (home)", PanePins(shown, tint: "gold"));
+
+        shown = Run("click Clear home", "show");
+        Assert.Contains("pane pin \"Central\"", shown);
+        Assert.Equal("", PanePins(shown, tint: "gold"));
+
+        // Pointing at another row moves the selection off the hub.
+        Assert.Equal("far", PanePins(Run("point far", "show"), look: Selected));
     }
 }
